The collision box and collision areas of a game object type always have exactly the size stored in its file. A game that wants the same type larger or smaller has to work out and overwrite every position and size by hand. Let game code give a loaded type a horizontal and a vertical collision scale that covers the sprite collision box and all collision areas together. It should work before or after loading, always relative to the file's values, so that setting it again does not compound. Types with no scale set must load exactly as today.

The collision geometry of a type has only one source today. In load, the four floats of the sprite collision box go straight from the stream into spriteCollisionPos and spriteCollisionSize, and each collision area gets its pos and size the same way. After that there is nothing between the stored numbers and the numbers the rest of the engine works with.

That is awkward when a game wants the same type at another size. The header comment already says that shadow and obstacle settings are applied afterwards through setters, so adjusting a type from code is an accepted pattern here. Collision has no such route. The fields are public, so a game can change them, but it has to touch four numbers for the box and four more for every area, and it has to know how many areas the file holds.

I want one setter that takes a horizontal and a vertical factor and covers the box and all the areas. Two factors rather than one cost nothing extra, and a wider but not taller body is a reasonable thing to ask for. The name setCollisionScale follows the naming of the other setters, and holding the factors in a V2 follows shadowScale, which the constructor creates in the same fashion.

Both positions and sizes have to be multiplied. If I scaled only the sizes, the result would depend on whether pos means a corner or a centre, and an area away from the origin would drift off the body it belongs to. Scaling both is a scaling about the object's own origin, and it is right under either reading of pos.

The simplest version would multiply the current fields in place. I reject it because the factors would then pile up: setting 1.5 and then 0.5 would leave 0.75 of the file size, and a factor of 0 could never be undone. Dividing by the previous factor first has the same trouble with 0 and adds rounding. So I keep the values as they were read in separate private holders and always compute the public fields from them. The memory cost is one more small array per type, which I accept for a predictable result.

Take a box stored with position -20, -40 and size 40, 80. Under the present lines the fields hold exactly these numbers. With a scale of 1.5 on both axes they become -30, -60 and 60, 120. If the game then sets 0.5, they become -10, -20 and 20, 40, because the calculation starts from the file's numbers again. An area at 8, -16 with size 32, 16 and a scale of 2 by 1 ends up at 16, -16 with size 64, 16.

For everyone who never sets a scale, the constructor puts both factors at 1. Multiplying a float by 1 gives the same float back, so load ends with the same collision numbers as now. The stream is still read in the same order and with the same number of reads, which matters because the file format is positional. The active flag of each area is not geometry, so it keeps going directly into collisionAreas and the setter never touches it.

Order of calls needs a decision. When the scale is set before load, there is nothing to scale yet, so the setter only remembers the factors and load applies them once all areas are read. When it is set after load, the fields are updated at once. I use the private array of file areas to tell the two apart: it is null until a load has created it. A properties object that is filled in by hand and never loaded therefore keeps its own box values, instead of having them replaced by zeros from empty holders.

A type with no collision areas needs no special treatment. A stored count of 0 gives two empty arrays, the loop in the apply step does not run, and only the sprite box is scaled. Loading the same object a second time also works out: both arrays are created afresh with the new count, and the factors that were set earlier still hold for the new values.

The setter writes into the existing area objects and does not put new ones in their place. GameObject takes the collisionAreas reference from the properties, so objects that already exist share those areas and will follow a later change of scale. Whether they also follow the sprite box depends on how that box is handed over, which still has to be checked. The safe advice is to set the scale before creating objects of the type, and I put that in the summary. The same summary warns that values written by hand into the box or the areas are overwritten. A game that swaps in an array of its own, particularly a shorter one, should not combine that with this setter, since the apply step expects one area for each area in the file.

I do not check the factors. A factor of 0 collapses the geometry, and a negative one mirrors the positions but also produces negative sizes, which the collision code probably does not expect. The neighbouring setAsObstacle takes its argument as given, and I would rather state that the factors are meant to be positive than clamp them silently to something the caller did not ask for.

A test should pin down four things. Loading without a scale gives the stored numbers exactly. Setting the scale before load and setting it after load give equal results. Setting 1.5 and then 1 brings back the file's values for the box and for every area. And on an object that was never loaded, the setter leaves a hand-written box alone. A case with at least two areas and different factors per axis is worth having, because mixing up x and y is the likeliest slip in this kind of code.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared definition of one game object type. load reads it from the "gameobjects/<name>"
  * resource stream and resolves scripts and the animated object through their collections. Shadow
- * and obstacle settings are applied afterwards through the setters. The constructor creates the
- * vectors and color that load and setShadow write into.
+ * and obstacle settings are applied afterwards through the setters. A collision scale can be set
+ * before or after load. The constructor creates the vectors and color that load, setShadow and
+ * setCollisionScale write into.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.background;
@@ -35,6 +36,14 @@
 		public int fallAnimation;
 		public int deadAnimation;
 		public CollisionArea[] collisionAreas;
+		
+		// The collision values as read from the stream, before collisionScale is applied. The
+		// array stays null until load has run, and its active flags are not used.
+		private V2 collisionScale;
+		private V2 fileSpriteCollisionPos;
+		private V2 fileSpriteCollisionSize;
+		private CollisionArea[] fileCollisionAreas;
+		
 		public string name;
 		
 		public ObstacleArea obstacleArea;
@@ -57,6 +66,11 @@
 		{
 			shadowScale = new V2();
 			shadowColor = new EngineColor();
+			collisionScale = new V2();
+			collisionScale.x = 1;
+			collisionScale.y = 1;
+			fileSpriteCollisionPos = new V2();
+			fileSpriteCollisionSize = new V2();
 			spriteCollisionPos = new V2();
 			spriteCollisionSize = new V2();	
 		}
@@ -91,10 +105,10 @@
 			score = istream.readInt();
 			spriteCollisionType = istream.readInt();
 			collidesWith = istream.readInt();
-			spriteCollisionPos.x = istream.readFloat();
-			spriteCollisionPos.y = istream.readFloat();
-			spriteCollisionSize.x = istream.readFloat();
-			spriteCollisionSize.y = istream.readFloat();
+			fileSpriteCollisionPos.x = istream.readFloat();
+			fileSpriteCollisionPos.y = istream.readFloat();
+			fileSpriteCollisionSize.x = istream.readFloat();
+			fileSpriteCollisionSize.y = istream.readFloat();
 			
 			defaultScript = scriptCollection.get(istream.readString());
 			deadScript = scriptCollection.get(istream.readString());
@@ -105,18 +119,53 @@
 			// x and y, and size x and y. A count of 0 gives an empty array.
 			int cAreasSize = istream.readInt();
 			collisionAreas = new CollisionArea[cAreasSize];
+			fileCollisionAreas = new CollisionArea[cAreasSize];
 			for (int i = 0; i < cAreasSize; i++) 
 			{
 				collisionAreas[i] = new CollisionArea();
 				collisionAreas[i].active = istream.readInt() == 1;
-				collisionAreas[i].pos.x = istream.readFloat();
-				collisionAreas[i].pos.y = istream.readFloat();
-				collisionAreas[i].size.x = istream.readFloat();
-				collisionAreas[i].size.y = istream.readFloat();
+				fileCollisionAreas[i] = new CollisionArea();
+				fileCollisionAreas[i].pos.x = istream.readFloat();
+				fileCollisionAreas[i].pos.y = istream.readFloat();
+				fileCollisionAreas[i].size.x = istream.readFloat();
+				fileCollisionAreas[i].size.y = istream.readFloat();
 			}
+			applyCollisionScale();
 			
 			animatedObject = animatedObjectCollection.add(animObj);
 			istream.close();
+		}
+		
+		/// <summary>
+		/// Scales the positions and sizes of the sprite collision box and of all collision areas.
+		/// The factors should be positive and are always relative to the values in the file, so
+		/// repeated calls do not add up. Before load they are only remembered. After load, values
+		/// written by hand into the box or the areas are overwritten. Set the scale before creating
+		/// objects of this type, because existing objects share the collision areas.
+		/// </summary>
+		public void setCollisionScale(float scaleX, float scaleY)
+		{
+			collisionScale.x = scaleX;
+			collisionScale.y = scaleY;
+			if (fileCollisionAreas != null)
+			{
+				applyCollisionScale();
+			}
+		}
+		
+		private void applyCollisionScale()
+		{
+			spriteCollisionPos.x = fileSpriteCollisionPos.x * collisionScale.x;
+			spriteCollisionPos.y = fileSpriteCollisionPos.y * collisionScale.y;
+			spriteCollisionSize.x = fileSpriteCollisionSize.x * collisionScale.x;
+			spriteCollisionSize.y = fileSpriteCollisionSize.y * collisionScale.y;
+			for (int i = 0; i < fileCollisionAreas.Length; i++)
+			{
+				collisionAreas[i].pos.x = fileCollisionAreas[i].pos.x * collisionScale.x;
+				collisionAreas[i].pos.y = fileCollisionAreas[i].pos.y * collisionScale.y;
+				collisionAreas[i].size.x = fileCollisionAreas[i].size.x * collisionScale.x;
+				collisionAreas[i].size.y = fileCollisionAreas[i].size.y * collisionScale.y;
+			}
 		}
 		
 		public void setAsObstacle(ObstacleArea obstacleArea)
